A published cover is always scaled to fill the whole cover area and cropped. Covers whose title text or artwork reach the edges lose those parts, and a caller has no way to show the entire image. Add an opt-in mode that shows a published cover whole, letterboxed and centred. Existing covers must keep rendering as they do now.

Today `OnPaint` picks a background, either the published cover or, when bundled art is in use, the shared `GameGuideAssets.Background` bitmap. It always scales that background with `Math.Max` of the two axis ratios, so the image covers the control on both axes. It anchors the image at the top and centres it horizontally. Whatever overflows on the right, left or bottom is clipped. That suits the bundled scene, which is composed for it with the character drawn on top. A published cover is different. It is a finished picture whose edges often carry the title or key art, and cropping it is sometimes wrong. The control has no way to ask for the image to be shown whole.

I want a settable option on `GameCover` that switches a published cover to "contain" scaling. It uses `Math.Min` of the ratios, so the entire image fits inside the control, centred on both axes. The margins are left to the control's `BackColor`, which the constructor already sets to the theme's blue panel. A settable property keeps the constructor signature unchanged, so the main form's `new GameCover(preview, useBundledMaterials)` still compiles and still draws exactly as before, because the option defaults to off. A third constructor argument would also work, but this is a display preference a caller may want to flip after construction, for example from a context menu. The setter therefore calls `Invalidate` when the value actually changes, so the control repaints.

I restrict the option to the published cover. I test for that with `background == publishedCover` rather than adding a separate branch. Letterboxing the bundled background would expose blue bars around a scene the character is meant to stand in, and the character's own sizing, 8% taller than the control and 6 pixels down, assumes a full-bleed backdrop. When bundled art is in use the published cover is null, so the check is false and the bundled path keeps the cover scaling. A `ResizeRedraw` style is already set, so contain mode recomputes correctly on every resize without further work.

A worked example: a 600x300 cover in a 300x200 control currently gives fit 0.667 and is drawn 400x200 at x -50, y 0, losing 50 pixels on each side. With the option on, fit is min(0.5, 0.667) = 0.5. The image is drawn 300x150 at x 0, y 25, with 25-pixel bands above and below. A 300x600 portrait cover in the same control gives, in contain mode, fit min(1, 0.333) = 0.333. It is drawn 100x200 at x 100, y 0. With the option off it is still drawn 300x600 at y 0 and cropped at the bottom.

The existing comment describing the scaling becomes incomplete, so I extend it to explain both modes and give the contain example. A test should pin three things. With the option off, the draw rectangle is unchanged for published and bundled covers. With it on, a published cover's rectangle is fully inside the control and centred. With it on and bundled art in use, the bundled background still covers the control.

@@ -52,6 +52,23 @@
 		private readonly bool useBundledArt;
 		internal bool ImageVisible { get { return publishedCover != null || useBundledArt; } }
 		internal bool UsesBundledMaterials { get { return useBundledArt; } }
+		private bool fitWholeCover;
+
+		/// <summary>
+		/// When true, a published cover is scaled to fit entirely inside the control and centred,
+		/// leaving BackColor margins, instead of being scaled to cover the control and cropped.
+		/// Bundled art always covers the control. Off by default.
+		/// </summary>
+		internal bool FitWholeCover
+		{
+			get { return fitWholeCover; }
+			set
+			{
+				if (fitWholeCover == value) return;
+				fitWholeCover = value;
+				Invalidate();
+			}
+		}
 
 		internal GameCover(Image publishedCover, bool useBundledArt)
 		{
@@ -72,12 +89,17 @@
 			var background = publishedCover ?? (useBundledArt ? GameGuideAssets.Background.Value : null);
 			if (background != null)
 			{
-				// Scales the image to cover the whole control, top-aligned and centred
+				// By default scales the image to cover the whole control, top-aligned and centred
 				// horizontally. For example, a 600x300 image in a 300x200 control gives fit 0.667,
-				// so it is drawn 400x200 at x -50.
-				var fit = Math.Max((float)Width / background.Width, (float)Height / background.Height);
+				// so it is drawn 400x200 at x -50. With FitWholeCover set, a published cover is
+				// scaled to fit inside the control and centred both ways: the same image gives
+				// fit 0.5, so it is drawn 300x150 at y 25.
+				var contain = fitWholeCover && background == publishedCover;
+				var fit = contain
+					? Math.Min((float)Width / background.Width, (float)Height / background.Height)
+					: Math.Max((float)Width / background.Width, (float)Height / background.Height);
 				float w = background.Width * fit, h = background.Height * fit;
-				g.DrawImage(background, (Width - w) / 2f, 0, w, h);
+				g.DrawImage(background, (Width - w) / 2f, contain ? (Height - h) / 2f : 0, w, h);
 			}
 			var character = publishedCover == null && useBundledArt
 				? GameGuideAssets.SunLiu.Value : null;
